A completed reward button shows only its completion icon: the reward icon and amount both vanish, so players can no longer see what they earned. We'd like a per-button setting that leaves the icon and amount on show in the completed state, faded so they still read as collected, with the strength of the fade adjustable. Buttons that don't opt in should keep today's completed look. The amount should also follow the chosen look when a reward is set on an already completed button; at present it reappears there by itself.

In the present code the completed look is fixed inside SetStatus. For Status.Complete it disables ButtonImage, deactivates the RewardIcon game object, deactivates AmountTextContainer whatever the text says, and activates CompleteIcon. There is no way for a prefab or a list view to ask for anything else, so a finished row tells the player that something was collected but not what it was.

There is a second, smaller problem in the same area. The visibility of the amount is decided twice, under two different rules. SetStatus looks at both the text and the status, while SetAmountText looks only at the text. The comment in SetStatus admits the consequence: SetAmountText turns the container on again, so SetReward has to come first. If I add a third condition to one of those rules and not the other, the two drift further apart, so I want one rule that both use.

I make the new look opt-in with a public serialized bool, KeepRewardWhenComplete, beside the other public fields that the prefab fills in. It defaults to false, so prefabs that know nothing of it keep hiding the icon and amount. The achievement, daily challenge, spot quest and timed quest views all drive this button through SetReward and SetStatus, and neither signature changes, so none of them needs touching. An extra Status value would be the obvious alternative, but each view would then have to choose between two kinds of complete, when the difference is purely one of presentation.

The strength of the fade is CompleteRewardAlpha, a float limited to 0 to 1 in the inspector, with 0.5 as its default. I treat it as a multiplier on the alpha the graphic already has and not as an absolute value. An amount text that a designer has already made slightly transparent then keeps its relation to the icon, and a value of 1 means the reward is kept without any fading.

The visibility condition becomes a small private property, IsRewardVisible, which is true unless the status is Complete and the option is off. SetStatus uses it for the icon, and a new UpdateAmountVisibility combines it with the check for empty text. SetAmountText assigns the text first and then calls that method, because the method reads AmountText.text. ButtonImage still goes away in Complete either way: the background is what makes the slot look pressable, and the request is about the icon and amount only.

For the fade itself I change the alpha of RewardIcon.color and AmountText.color. A CanvasGroup would be tidier in theory, but it would need a component on every prefab and a common parent that holds the reward and excludes CompleteIcon. Working on the two graphics needs no prefab change beyond ticking the option. The limit is that any other graphic inside AmountTextContainer, such as a small backing plate, would not fade; whether a prefab has one still has to be checked before the option is switched on there.

Changing colours means they have to be put back, since list rows are probably reused for different entries. I record the two alphas at the moment the fade is applied, not in Awake. That way nothing depends on Awake having run before the first SetStatus, and a button without the option never has its colours written at all. SetRewardFaded first restores the stored alphas if a fade is active and only then applies a new one, so two Complete calls in a row do not fade twice, and a changed CompleteRewardAlpha is picked up on the next call.

Take an icon with alpha 1 and an amount text "50" with alpha 0.8. Under the present lines, SetStatus(Status.Complete) leaves both inactive. Under the new lines with the option off, the result is the same. With the option on and the default 0.5, both stay active, the icon at 0.5 and the text at 0.4, with CompleteIcon active as well. A second Complete call gives 0.5 and 0.4 again, not 0.25 and 0.2, and moving to RewardPending restores 1 and 0.8.

Now take a button that is already Complete, with the option off, and let SetAmountText receive "50". Today the container becomes active because the text is not empty, so a lone amount appears while the reward icon is still inactive. With the shared rule IsRewardVisible is false and the container stays inactive. If the status then goes to Open, SetStatus runs the same rule again and the amount appears, so a reused row still gets its text. Before any status is set, currentStatus is Open by default, so a first reward shows its amount just as it does now.

An empty or null amount stays hidden in every state, with or without the option, because the text check remains part of the rule. That matters for the spot quest view, which passes 0 as its amount. A kept reward there should be just a faded icon with no empty container beside it. Draw order is left to the prefab: CompleteIcon cannot be a child of RewardIcon today, since it is shown while the icon's object is inactive, but whether it sits above the icon probably needs a look in each prefab that opts in.

A test should pin down four things: with the option off, Complete hides icon and amount and leaves their colours alone; with it on, both are active at the multiplied alpha; repeated Complete calls do not compound, and leaving Complete restores the exact starting alphas; and setting a reward after Complete follows the option in both settings. The class comment and the ordering remark in SetStatus both need rewording, because each would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * A reward slot button with three states. In Open it isn't clickable and shows an overlay hint
  * when tapped, RewardPending makes it clickable, and Complete hides the background, icon and
- * amount and shows a completion icon. The SetReward overloads set the icon and amount text from a
- * sprite and number, an item, or a product item. SetStatus then decides what is visible.
+ * amount and shows a completion icon. With KeepRewardWhenComplete set, Complete leaves the icon and
+ * amount visible but faded. The SetReward overloads set the icon and amount text from a sprite and
+ * number, an item, or a product item. The status decides what is visible.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,13 @@
         public GameObject AmountTextContainer;
         public TextMeshProUGUI AmountText;
 
+        // Leaves the icon and amount visible, but faded, in Complete.
+        public bool KeepRewardWhenComplete;
+
+        // Multiplies the alpha of the kept icon and amount text. 1 leaves them unfaded.
+        [Range(0f, 1f)]
+        public float CompleteRewardAlpha = 0.5f;
+
         [Inject]
         private IconFactory iconFactory;
 
@@ -28,11 +36,21 @@
 
         private Status currentStatus;
 
+        // While the reward is faded, these hold the alphas to put back afterwards.
+        private bool isRewardFaded;
+        private float rewardIconAlpha;
+        private float amountTextAlpha;
+
         public enum Status
         {
             Open,
             RewardPending,
             Complete
+        }
+
+        private bool IsRewardVisible
+        {
+            get { return currentStatus != Status.Complete || KeepRewardWhenComplete; }
         }
 
         protected override void Awake()
@@ -68,8 +86,14 @@
 
         private void SetAmountText(string text)
         {
-            AmountTextContainer.SetActive(!string.IsNullOrEmpty(text));
             AmountText.text = text;
+            UpdateAmountVisibility();
+        }
+
+        private void UpdateAmountVisibility()
+        {
+            // Hidden when there is no amount text, or when the status hides the reward.
+            AmountTextContainer.SetActive(!string.IsNullOrEmpty(AmountText.text) && IsRewardVisible);
         }
 
         public void SetStatus(Status status)
@@ -78,11 +102,38 @@
 
             interactable = currentStatus == Status.RewardPending;
             ButtonImage.enabled = currentStatus != Status.Complete;
-            RewardIcon.gameObject.SetActive(currentStatus != Status.Complete);
-            // Hidden when there is no amount text. SetAmountText turns the container on again, so
-            // SetReward must come before SetStatus for Complete to stay hidden.
-            AmountTextContainer.SetActive(!string.IsNullOrEmpty(AmountText.text) && currentStatus != Status.Complete);
+            RewardIcon.gameObject.SetActive(IsRewardVisible);
+            // SetAmountText applies the same rule, so SetReward may come before or after SetStatus.
+            UpdateAmountVisibility();
+            SetRewardFaded(currentStatus == Status.Complete && KeepRewardWhenComplete);
             CompleteIcon.gameObject.SetActive(currentStatus == Status.Complete);
+        }
+
+        private void SetRewardFaded(bool faded)
+        {
+            // Restoring first keeps repeated calls from fading the reward twice.
+            if (isRewardFaded)
+            {
+                SetAlpha(RewardIcon, rewardIconAlpha);
+                SetAlpha(AmountText, amountTextAlpha);
+            }
+
+            if (faded)
+            {
+                rewardIconAlpha = RewardIcon.color.a;
+                amountTextAlpha = AmountText.color.a;
+                SetAlpha(RewardIcon, rewardIconAlpha * CompleteRewardAlpha);
+                SetAlpha(AmountText, amountTextAlpha * CompleteRewardAlpha);
+            }
+
+            isRewardFaded = faded;
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
         }
 
         public override void OnPointerClick(PointerEventData eventData)
